Both find methods return a task, but they only read the caller's columns, restrictions and ordering once that task gets round to running. A caller that reuses or adjusts those arrays right after starting a search can therefore change the search already requested, and gets results for criteria it never asked for, with no error. A search should be fixed by what its arguments hold when the method is called. Arguments that cannot be converted should still fail through the returned task, as they do today, and the request sent for untouched arguments must stay the same.

Both search methods hand a lambda to `CreateTask`, and everything that depends on the arguments happens inside that lambda. `ArchiveRestrictionInfoConverter.ToServices82(restrictions)` runs there, the ordered search also runs `ArchiveOrderByInfoConverter.ToServices82(orderBy)` there, and `columns` goes to the proxy as the very array the caller passed. The lambda captures references, not contents. `CreateTask` comes from elsewhere, but given its name and the `Async` suffix it probably runs the lambda on another thread, after the method has returned.

That leaves a window between the call and the moment the lambda reads the arrays. Suppose a caller passes `columns` holding "contactId" and "name", then sets the second entry to "phone" to prepare another search. Under the present lines, if the lambda has not reached the proxy call yet, the first search asks for "contactId" and "phone". With the new lines the method copies the array before it calls `CreateTask`, so the first search asks for "contactId" and "name" whenever the task runs.

Restrictions are worse, because they decide which rows come back. If a caller keeps a one-element restriction array and swaps element 0 between two calls, the first search can go out with the second restriction, and both tasks then return the same rows. Nothing fails, so the caller has no hint that one answer belongs to another question. Converting the array during the call means the first request holds the service form of the first restriction, and the swap only affects the second.

A shallow copy of the restriction and ordering arrays would be the smaller step, but it only protects against replaced elements. A caller that changes a property on an `ArchiveRestrictionInfo` it still holds would still reach into the pending search. Running the existing converters early covers that as well, since they produce separate service objects. Whether they also copy any nested arrays, rather than carry the reference over, still has to be checked; if they do not, that part remains open to later changes. Columns are plain strings, so cloning the array is enough.

Simply moving the conversions above `CreateTask` has a catch. Today an exception from a converter is raised inside the lambda, so it probably surfaces through the returned task. Moved out naively, it would be thrown straight from the method, and a caller that only observes the task would miss it. Marking the methods `async` would put it back in the task, but it would also wrap the task that `CreateTask` returns and bring in continuation behaviour that callers do not deal with now. I prefer to keep returning that task directly.

So I add `ConvertNow`, which runs a conversion at once and returns a function that yields the outcome. On success the function returns the converted value. On failure it rethrows the stored exception through `ExceptionDispatchInfo`, which keeps the original stack trace. The lambda calls these functions in the positions where the converters used to stand, so argument evaluation still meets the restrictions before the ordering, and if both conversions fail the restriction failure is still the one raised. Nothing is swallowed: a failed conversion stops the lambda before the proxy method is invoked, just as now.

Null inputs need care because I do not want to settle here what they mean. A null `restrictions` or `orderBy` still goes to its converter, and whatever that does with it, a value or an exception, reaches the lambda unchanged. `CopyColumns` returns null for null, so the proxy receives the same value as before. The fixed `Int32.MaxValue` and 0 and the order of the proxy arguments stay put.

The one shift a caller could observe is that conversion now takes place on the calling thread. That is in-memory mapping of what are normally short arrays, so I accept the cost; the proxy call itself stays inside the task. The comment at the top that describes when conversion happens has to say this too.

A test should hold back the work given to `CreateTask`, start a search, replace a column, a restriction and an ordering entry, then release it and assert that the proxy received the original values. It should cover both methods, since each builds its own request. A second test should pass a restriction that the converter rejects and assert that the method still returns a task and that the task carries the converter's exception.

@@ -2,12 +2,15 @@
  * Runs archive searches through the find SOAP endpoint for the asynchronous find-wrapper
  * interface. The proxy is created, bound with the session ticket, application token, user agent
  * and time zone, and disposed through the same overrides as the other service wrappers. Both
- * search methods convert restriction info, and ordering info where given, to service types before
- * a single proxy call, then convert the results back.
+ * search methods copy the columns and convert restriction info, and ordering info where given, to
+ * service types while they are being called, so later changes to the caller's arrays do not alter
+ * a search that is already requested. The task then makes a single proxy call and converts the
+ * results back.
  */
 using System;
 using Netserver.Services;
 using WeldeVel.Core;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Netserver.Soap.Services82.Find;
 
@@ -48,23 +51,58 @@
 
         public Task<ZenreTix.CRM.Services.FindResults> FindFromRestrictionsColumnsAsync(string providerName, string[] columns, ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] restrictions)
         {
+            var requestedRestrictions = ConvertNow(() => PocketNetserver.Converters.Services82.Find.ArchiveRestrictionInfoConverter.ToServices82(restrictions));
+            string[] requestedColumns = CopyColumns(columns);
+
             return CreateTask(() =>
             {
                 // Restrictions go first, before provider name and columns, whatever this method's
                 // parameter order. The trailing Int32.MaxValue and 0 are fixed, so callers cannot
                 // pass other values.
-                return PocketNetserver.Converters.Services82.Find.FindResultsConverter.FromServices82(this.findService.FindFromRestrictionsColumns(PocketNetserver.Converters.Services82.Find.ArchiveRestrictionInfoConverter.ToServices82(restrictions), providerName, columns, Int32.MaxValue, 0));
+                return PocketNetserver.Converters.Services82.Find.FindResultsConverter.FromServices82(this.findService.FindFromRestrictionsColumns(requestedRestrictions(), providerName, requestedColumns, Int32.MaxValue, 0));
             });
         }
 
         public Task<ZenreTix.CRM.Services.FindResults> FindFromRestrictionsColumnsOrderByAsync(string providerName, string[] columns, ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] restrictions, ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] orderBy)
         {
+            var requestedRestrictions = ConvertNow(() => PocketNetserver.Converters.Services82.Find.ArchiveRestrictionInfoConverter.ToServices82(restrictions));
+            var requestedOrderBy = ConvertNow(() => PocketNetserver.Converters.Services82.Find.ArchiveOrderByInfoConverter.ToServices82(orderBy));
+            string[] requestedColumns = CopyColumns(columns);
+
             return CreateTask(() =>
             {
                 // Adds the converted order-by info between the columns and the fixed trailing
                 // values; otherwise this matches the unordered search.
-                return PocketNetserver.Converters.Services82.Find.FindResultsConverter.FromServices82(this.findService.FindFromRestrictionsColumnsOrderBy(PocketNetserver.Converters.Services82.Find.ArchiveRestrictionInfoConverter.ToServices82(restrictions), providerName, columns, PocketNetserver.Converters.Services82.Find.ArchiveOrderByInfoConverter.ToServices82(orderBy), Int32.MaxValue, 0));
+                return PocketNetserver.Converters.Services82.Find.FindResultsConverter.FromServices82(this.findService.FindFromRestrictionsColumnsOrderBy(requestedRestrictions(), providerName, requestedColumns, requestedOrderBy(), Int32.MaxValue, 0));
             });
+        }
+
+        /// <summary>
+        /// Runs a conversion at once and returns a function that yields its outcome. A failure is
+        /// kept and rethrown by that function, so it still surfaces inside the search task.
+        /// </summary>
+        private static Func<T> ConvertNow<T>(Func<T> convert)
+        {
+            try
+            {
+                T converted = convert();
+                return () => converted;
+            }
+            catch(Exception ex)
+            {
+                ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(ex);
+                return () =>
+                {
+                    failure.Throw();
+                    return default(T);
+                };
+            }
+        }
+
+        private static string[] CopyColumns(string[] columns)
+        {
+            // Null is passed on as it is; the service decides what it means.
+            return columns != null ? (string[])columns.Clone() : null;
         }
 
         protected override ServiceResponse VerifyServiceResponse()
